An exported fixed-limits alarm limit never shows the name its author gave it. The node is titled only with the localized limit type, and the name is left out of the exported properties, so two limits of the same type carry identical titles. The title should also carry the limit's own name whenever that name says something the type does not. Limits with a blank or merely repeating name should keep today's title, so exports stay uncluttered.

Today the node gets its name from the runtime type and its title from the localized display name of `EntityLimitType`. Separately, `InitializePropertiesToIgnore` registers `ConfigurationNode.Name` as a property to skip. Each choice is reasonable alone, but together they drop the configured name: it is not in the title, and the definition export is told to leave it out. Anyone reading an export with two limits of one type has to tell them apart by whatever other values happen to differ.

The simplest remedy would be to stop ignoring `Name` and let `ExportFromDefinitions` write it out like any other property. I prefer the title. Ignoring `Name` looks deliberate, since it sits beside `Id`, and a separate row would appear for every limit, including those whose name is only a repeat of the type. The title is already a localized text meant for reading, so it is the natural place for a name. `Name` therefore stays on the ignore list, with a comment saying where it now appears.

Appending the name blindly would create noise, because limits are probably often left with a name that merely echoes their kind. I treat a name as repeating when it equals the localized display name, the plain `EntityLimitType` value or the runtime type name, which the node already shows. The comparison is ordinal and ignores case, and the name is trimmed first, because these are identity checks on short labels and not linguistic matching. A name that differs from all three is kept, even if a human would call it a near repeat; guessing further could hide something the author meant.

Suppose the display name is "High High" and the limit is named "Boiler overheat". The present code gives the title "High High"; the new code gives "High High (Boiler overheat)". If the name is instead "high high", or only spaces, both give "High High". A null name also leaves the title alone. One more case needs care: if the display name comes back blank, a parenthesised name on its own would look broken, so the trimmed name becomes the whole title. When both are blank, the display name is returned exactly as it is now.

The name is read through `ConfigurationNode`, the type whose `Name` is already being ignored. I use a safe cast from `definedObject`, so a limit that turned out not to be such a node would simply keep its present title. The exporter is registered in the container as an `IObjectExporter` under its own class name, and its parameterless constructor and the `Export` signature do not change, so that registration is unaffected. It still has to be checked whether anything looks nodes up by title, because titles of named limits do become longer.

Tests should pin down a distinct name, a name with surrounding spaces, a blank name, and one repeat for each of the three comparisons, including a difference in case. A blank display name paired with a real name deserves its own test. I would also assert that `Name` does not show up as a separate exported property, so that the name appears only once, in the title.

@@ -1,9 +1,11 @@
 /*
  * Exports fixed-limits alarm limits as a node named after the runtime type and titled with the
- * localized display name of the limit's entity limit type. The base definition export then fills
- * in the rest. The constructor registers Id, Name, Type and IsApplyingToTrendEnabledAndModified as
- * properties to ignore before any export runs.
+ * localized display name of the limit's entity limit type, followed by the limit's own name when
+ * that name adds something. The base definition export then fills in the rest. The constructor
+ * registers Id, Name, Type and IsApplyingToTrendEnabledAndModified as properties to ignore before
+ * any export runs.
  */
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.Export;
@@ -35,8 +37,7 @@
 
             var exportedNode = new ExportedNode(fixedLimitsAlarmLimit.GetType().Name)
                 {
-                    Title = LantariaLocalizationHelper
-                            .GetValueDisplayName<AlarmBooleanEntityLimit>(fixedLimitsAlarmLimit.EntityLimitType)
+                    Title = BuildTitle(fixedLimitsAlarmLimit, (definedObject as ConfigurationNode)?.Name)
                 };
 
             base.ExportFromDefinitions(definedObject, configurationExportService, exportedNode);
@@ -44,8 +45,36 @@
             return exportedNode;
         }
 
+        private static string BuildTitle(FixedLimitsAlarmLimit fixedLimitsAlarmLimit, string limitName) {
+            var displayName = LantariaLocalizationHelper
+                    .GetValueDisplayName<AlarmBooleanEntityLimit>(fixedLimitsAlarmLimit.EntityLimitType);
+
+            if (string.IsNullOrWhiteSpace(limitName)) {
+                return displayName;
+            }
+
+            var trimmedName = limitName.Trim();
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return trimmedName;
+            }
+
+            return IsRepeatingName(fixedLimitsAlarmLimit, trimmedName, displayName)
+                    ? displayName
+                    : $"{displayName} ({trimmedName})";
+        }
+
+        // A name that only echoes the limit type or the node name would clutter the title.
+        private static bool IsRepeatingName(FixedLimitsAlarmLimit fixedLimitsAlarmLimit,
+                                            string limitName,
+                                            string displayName) {
+            return string.Equals(limitName, displayName.Trim(), StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(limitName, fixedLimitsAlarmLimit.EntityLimitType.ToString(), StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(limitName, fixedLimitsAlarmLimit.GetType().Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializePropertiesToIgnore() {
             base.AddPropertyToIgnore(nameof(ConfigurationNode.Id));
+            // The name is part of the title whenever it adds something, so it gets no entry of its own.
             base.AddPropertyToIgnore(nameof(ConfigurationNode.Name));
             // Type and the trend flag are given as literal strings, so renaming those properties
             // does not update these entries.
